An import message keeps its channel list and recipient details exactly as typed. A channel list containing spaces, full-width commas, empty segments or repeated ids no longer matches the documented comma-joined form, and a mobile number, email or recipient id can carry stray whitespace.

Importing such values should leave a clean comma-joined channel list, each id once in first-seen order, and recipient id, mobile and email without surrounding whitespace. Readers will see the cleaned values. Null should stay null, already clean values should come back unchanged, and unfamiliar channel ids should not be silently discarded.

The channel list on the import entity has a documented shape: several channel ids joined by commas, with 1 to 4 standing for WeChat, SMS, email and in-site message. Nothing holds the value to that shape. SendTypeId is a plain string auto-property, so whatever is assigned is what every later reader gets. UserToId, Mobile and Email work the same way. For a type whose job is to carry imported data, that is a thin promise, because imported text is where stray spaces and odd separators tend to turn up.

A concrete value shows the trouble. Take a channel list of "1， 2,,2", where the first separator is a full-width comma. Today the property returns exactly that text. Code that splits it on the ordinary comma gets three pieces: "1， 2", an empty string and "2". The first is not a number, the second is nothing at all, and channel 1 is lost inside the first. A simpler case, "2,2", yields channel 2 twice, which could probably mean a repeated send if the reader loops over the pieces.

The full-width comma deserves explicit treatment. The field descriptions are in Chinese, so the people preparing this data probably type with a Chinese input method, where that character is one key away and looks almost the same on screen. Treating it as a separator recovers the evident intent. I am limiting the accepted separators to the two commas, because the documentation speaks of commas and guessing at semicolons or slashes would widen the format beyond what it says.

The place to fix this is assignment. The alternative suggested by the plain properties is to leave them alone and have each reader clean the text, but then every reader has to remember the same rules, and one that forgets brings the problem back. Cleaning in the setter means the value is right from the moment it is held, whether it is set by hand or by a deserializer that goes through the properties. Getters stay trivial, so reading costs nothing extra and always gives the same answer.

I also considered throwing on malformed lists. That would be harsh for input whose meaning is plain: a space after a comma should not sink a whole import. It would also introduce an exception into a simple property assignment, which existing code has no reason to expect. Tidying keeps every assignment legal and only alters text that strayed from the documented form.

The channel rule is: split on either comma, trim each piece, skip pieces that are empty, skip pieces already seen, and join what remains with an ordinary comma. With "1， 2,,2" the pieces are "1", " 2", an empty one and "2", and the stored result is "1,2". With "3,1" the result is "3,1", since I keep first-seen order and do not sort. Order may carry a preference for somebody, and nothing here says that it doesn't.

Ids outside the documented four are a separate question. If someone supplies "1,5", I keep "1,5". Dropping the 5 would hide a mistake, or discard a channel introduced elsewhere before this description caught up. The same goes for a piece that is not numeric: it survives, trimmed, and whoever interprets the ids can object to it. Duplicates are compared as text, so "1" and "01" count as different; collapsing them would require parsing, and I don't want this entity to decide what an id is worth.

The recipient fields need less. A mobile number of " 13800000000 " is currently returned with both spaces, and after the change it is returned as "13800000000". A value made only of spaces becomes an empty string, which an ordinary emptiness check can recognise, whereas today such a check would take the blanks for a real number. I touch only the ends of the text: spaces inside a phone number or between parts of a recipient id stay, because rewriting the middle of a contact value is guesswork.

Null and empty need care, since absent and blank are different things to a serializer. A null channel list or contact field stays null, so an import that omits the mobile number looks the same as before. An empty channel list stays an empty string, and a list of nothing but separators, such as ",", also becomes an empty string. I am deliberately not turning blanks into null, because that would add a second change of meaning on top of the tidying.

Compatibility looks manageable. The property names, types and accessors stay public and unchanged, so code that compiles against them keeps compiling. The backing storage and the helper are private, which mainstream JSON serializers ignore by default, so the serialized set of names should not grow. The one thing a caller can notice is that reading a property back may give a tidier string than the one assigned. The class summary should say this, and so should each affected property, since a setter that alters its input is otherwise a surprise.

Tests should pin the channel list first: "1， 2,,2" gives "1,2", "3,1" stays "3,1", "1,5" stays "1,5", "," gives an empty string and null gives null. For each of the three recipient properties, one padded value, one blank value and null are enough. I would also check that assigning an already cleaned value a second time changes nothing, because data that passes through this type more than once should settle after the first pass.

@@ -5,29 +5,57 @@
 {
     /// <summary>
     /// SendTypeId here is a comma-joined string of channel ids, while each data entry holds a
-    /// single int SendTypeId.
+    /// single int SendTypeId. The channel list and the recipient fields are tidied when they are
+    /// assigned, so reading them back can give a cleaner value than the one passed in.
     /// </summary>
     public class MessageImportDoEntity
     {
+        private static readonly char[] ChannelSeparators = { ',', '\uFF0C' };
+
+        private string _sendTypeId;
+        private string _userToId;
+        private string _mobile;
+        private string _email;
+
         /// <summary>
         /// 通知渠道ID,多个渠道逗号拼接 1微信 2短信 3邮件 4站内信
         /// </summary>
-        public string SendTypeId { get; set; }
+        /// <remarks>Blank and repeated ids are removed on assignment.</remarks>
+        public string SendTypeId
+        {
+            get { return _sendTypeId; }
+            set { _sendTypeId = NormalizeChannels(value); }
+        }
 
         /// <summary>
         /// 接收通知人员ID
         /// </summary>
-        public string UserToId { get; set; }
+        /// <remarks>Surrounding whitespace is removed on assignment.</remarks>
+        public string UserToId
+        {
+            get { return _userToId; }
+            set { _userToId = value?.Trim(); }
+        }
 
         /// <summary>
         /// 手机号
         /// </summary>
-        public string Mobile { get; set; }
+        /// <remarks>Surrounding whitespace is removed on assignment.</remarks>
+        public string Mobile
+        {
+            get { return _mobile; }
+            set { _mobile = value?.Trim(); }
+        }
 
         /// <summary>
         /// 邮件
         /// </summary>
-        public string Email { get; set; }
+        /// <remarks>Surrounding whitespace is removed on assignment.</remarks>
+        public string Email
+        {
+            get { return _email; }
+            set { _email = value?.Trim(); }
+        }
 
         /// <summary>
         /// 微信通知详细id
@@ -43,6 +71,30 @@
         /// than null.
         /// </summary>
         public List<MesssageImportData> data { get; set; }= new List<MesssageImportData>();
+
+        /// <summary>
+        /// Splits on half-width and full-width commas, trims each id and drops blanks and repeats.
+        /// First-seen order is kept, and unfamiliar ids stay so that the mistake remains visible.
+        /// </summary>
+        private static string NormalizeChannels(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var channels = new List<string>();
+            foreach (var part in value.Split(ChannelSeparators))
+            {
+                var channel = part.Trim();
+                if (channel.Length > 0 && !channels.Contains(channel))
+                {
+                    channels.Add(channel);
+                }
+            }
+
+            return string.Join(",", channels);
+        }
     }
     /// <summary>
     /// TemplateId of 0 marks that no template detail exists, per its own comment.
